The five sale-amount totals for certification progress can return figures for the wrong measurement. When a total is requested without forcing a read, the obra, budget code and measurement number passed in are ignored as soon as any rows are held, so the sum comes from whatever was read last. An unforced total must always belong to the obra, budget code and measurement requested, reading the data again when the held rows are for something else. Repeated requests for the same three values should still reuse the held rows, and forced requests should still always read.

The five total getters share one field, objEvolucionCertificacionesContainer, and each decides for itself whether to refill it. With bForzarConsulta true, it reads through getInstance().readEvolucionCertificaciones with the arguments it was given. With it false, it reads only if the field is null. Once the field holds anything, sCodigoObra, sPTpreCod and dMedcercod play no part in the answer.

That is the defect. The signature promises a total for a given obra, budget code and measurement, but an unforced call delivers a total for whichever combination was read last. The comment in getImporteVentaTotalContrato even says that an existing container is summed as is, even if it was built for another obra or measurement. Nothing signals the mismatch: the result is a plausible decimal, which is the worst way for a certification amount to be wrong.

The lifetime of the controller makes this more than a theoretical concern. LocalCoreFacade looks it up in controllersInstances under its name before constructing one, so a single instance probably serves many requests in a session. Rows left by one screen or report can then easily still be there when another asks about a different measurement.

Take obra "OB1" and budget "P1", and suppose the ImporteVentaActual values sum to 300 for measurement 2 and 400 for measurement 3. A caller reads measurement 2 and then calls getImporteVentaMedicionActual("OB1", "P1", 3, false). At present the field is not null, so no read happens and the answer is 300. With the new check, the recorded number 2 differs from 3, the rows for 3 are read, and the answer is 400.

The matching case has to keep its benefit. If the same caller now asks for getImporteVentaAOrigen("OB1", "P1", 3, false), all three recorded values match, so the held rows are summed with no further read. That is the point of the flag: one read can feed all five totals, and they agree with each other because they come from the same rows.

The container carries no statement of what it was built for, so I need to record it. I add three private fields next to the container for the obra, the budget code and the measurement number. Deriving this from the rows is not an option I trust: an empty container has no row to inspect, and an empty result is a legitimate one that should still be recognised as belonging to its request.

The simplest alternative would be to read on every call and disregard the flag. That would give correct totals, but it would make bForzarConsulta meaningless and turn a set of five totals into five reads. It would also discard any in-memory changes to the held rows that a caller expects an unforced total to reflect; the documentation on these getters talks about modifications to the container that must be saved. Comparing the arguments fixes the wrong answers and leaves that use alone.

Another option is to keep several containers, keyed by the three values. It would spare reads when a caller alternates between measurements, but it would also hold old figures for longer and raise the question of when each entry expires. One container with a known identity is the smaller step and fits the existing field. The cost is that alternating unforced calls now read each time the combination changes, which is the price of a correct figure.

Since the decision is repeated in all five getters, I move it into one private method, prepararContainer, which each getter calls before summing. Repeating a four-part condition five times would invite one copy to drift, and then two totals for the same request could come from different rows. The public signatures stay exactly as they are, and so does each summing loop.

The identity has to be recorded in two situations. readEvolucionCertificaciones can be called directly, and it replaces the field itself, so it must note its arguments at the same moment; otherwise a direct read of measurement 3 would leave the field labelled as 2. The getters, however, go through getInstance(), and I cannot assume that this always leads back to the same controller object. So prepararContainer also records the values after assigning the returned container. When it is the same object, the second assignment simply repeats the first.

I record the values where the fresh container is assigned, not at some later point, so the label and the field change together. The field is set before any row is added, so a read that throws partway can leave an incomplete container behind. That risk already exists today, since the field is then no longer null, and a forced call remains the way to recover from it. I leave it out of this change, which concerns rows belonging to the wrong request.

For the comparison I use plain equality. The == operator on strings copes with null arguments and is case-sensitive, and decimal equality treats 2 and 2.0 as the same number. If two spellings of a code mean the same obra to the database, the worst outcome is one extra read, never a wrong total. The null check on the container comes first, so a first call with a null code and measurement 0, which would match the default field values, still triggers a read.

Callers can notice one thing: an unforced call with a different combination now reaches the database and replaces the shared rows, where before it returned the old sum. Any caller that passes placeholder arguments with false, counting on them being ignored, would now get a total for those placeholders. That would contradict the parameters, but the call sites still have to be checked for it. The comments that describe the null-only rule also become false, in the file header, on the field and inside the getters, so they change along with the logic.

A test should read one measurement and then ask each of the five getters, unforced, for another, expecting the second one's amounts; varying only the obra and only the budget code covers the other two comparisons. It should also check that an unforced call with the same values does not read again, for instance by altering an amount in a held row and seeing it in the total, and that a forced call does read. A last case is a measurement with no rows: the total is 0, and a following unforced request for one that has rows must return its own sum.

@@ -4,8 +4,9 @@
  * quantities and sale amounts. readEvolucionCertificaciones walks the decomposed lines, prices
  * each from the pardesco table and reads the measured quantities from the medcerti table for the
  * given and previous measurement numbers. The built container is kept in a field that the five
- * total getters share. Each getter refills it when forced or when it is still null, then sums one
- * amount column over its rows.
+ * total getters share, together with the obra, budget code and measurement number it was built
+ * for. Each getter refills it when forced or when it does not hold the rows of the requested
+ * measurement, then sums one amount column over its rows.
  */
 using VelvoRia.Core.Util;
 using VelvoRia.Core.PresupuestosObra.Presupuestos;
@@ -28,12 +29,53 @@
 
         /// <summary>
         /// Container from the last readEvolucionCertificaciones run; reused by the total getters
-        /// until a forced read replaces it.
+        /// while they ask for the same obra, budget code and measurement number, until a forced
+        /// read replaces it.
         /// </summary>
         private BusinessContainer<EvolucionCertificaciones> objEvolucionCertificacionesContainer;
+
+        /// <summary>
+        /// Obra that the rows in objEvolucionCertificacionesContainer belong to.
+        /// </summary>
+        private string sCodigoObraContainer;
+
+        /// <summary>
+        /// Budget code that the rows in objEvolucionCertificacionesContainer belong to.
+        /// </summary>
+        private string sPTpreCodContainer;
+
+        /// <summary>
+        /// Measurement number that the rows in objEvolucionCertificacionesContainer belong to.
+        /// </summary>
+        private decimal dMedcercodContainer;
 
         public EvolucionCertificacionesController(DataBaseAccess dataBaseAccess, CommonAttributesContainer commonAtributes)
             : base(dataBaseAccess, commonAtributes) { }
+
+        /// <summary>
+        /// Leaves in the shared field the rows of the given obra, budget code and measurement
+        /// number. They are read when forced, when nothing has been read yet or when the rows
+        /// held belong to another obra, budget code or measurement number.
+        /// </summary>
+        private void prepararContainer(string sCodigoObra, string sPTpreCod, decimal dMedcercod, bool bForzarConsulta)
+        {
+
+            bool bMismaMedicion = objEvolucionCertificacionesContainer != null
+                                  && sCodigoObraContainer == sCodigoObra
+                                  && sPTpreCodContainer == sPTpreCod
+                                  && dMedcercodContainer == dMedcercod;
+
+            if (bForzarConsulta || !bMismaMedicion)
+            {
+                objEvolucionCertificacionesContainer = getInstance().readEvolucionCertificaciones(sCodigoObra, sPTpreCod, dMedcercod);
+
+                // Recorded here too, in case getInstance() leads to another controller object.
+                sCodigoObraContainer = sCodigoObra;
+                sPTpreCodContainer = sPTpreCod;
+                dMedcercodContainer = dMedcercod;
+            }
+
+        }
 
         /// <summary>
         /// Returns an empty row with no values filled in and no database access.
@@ -59,6 +101,12 @@
             // A fresh container is made on each call, so earlier rows are dropped rather than
             // merged.
             objEvolucionCertificacionesContainer = new BusinessContainer<EvolucionCertificaciones>();
+
+            // The total getters compare these values with their own arguments before reusing the
+            // rows.
+            sCodigoObraContainer = sCodigoObra;
+            sPTpreCodContainer = sPTpreCod;
+            dMedcercodContainer = dMedcercod;
 
             DescompDataBaseContainer descompDBContainer = new DescompDataBaseContainer(dataBaseAccess);
            
@@ -174,21 +222,9 @@
             // same steps with a different column.
             decimal dTotal = 0;
 
-            // A forced read always rebuilds the rows from the database with the given arguments.
-            if (bForzarConsulta)
-            {
-                objEvolucionCertificacionesContainer = getInstance().readEvolucionCertificaciones(sCodigoObra, sPTpreCod, dMedcercod);
-            }
-            else
-            {
-                // When not forced, the arguments only matter if no container exists yet; an
-                // existing one is summed as is, even if it was built for another obra or
-                // measurement.
-                if (objEvolucionCertificacionesContainer == null)
-                {
-                    objEvolucionCertificacionesContainer = getInstance().readEvolucionCertificaciones(sCodigoObra, sPTpreCod, dMedcercod);
-                }
-            }
+            // A forced read always rebuilds the rows; otherwise the cached ones are kept only if
+            // they belong to the given obra, budget code and measurement.
+            prepararContainer(sCodigoObra, sPTpreCod, dMedcercod, bForzarConsulta);
 
             // An empty container gives a total of 0.
             foreach (EvolucionCertificaciones currEvoluC in objEvolucionCertificacionesContainer)
@@ -213,18 +249,8 @@
             decimal dTotal = 0;
 
             // Same refill rule as getImporteVentaTotalContrato: forced reads rebuild, otherwise
-            // the cached container is kept if present.
-            if (bForzarConsulta)
-            {
-                objEvolucionCertificacionesContainer = getInstance().readEvolucionCertificaciones(sCodigoObra, sPTpreCod, dMedcercod);
-            }
-            else
-            {
-                if (objEvolucionCertificacionesContainer == null)
-                {
-                    objEvolucionCertificacionesContainer = getInstance().readEvolucionCertificaciones(sCodigoObra, sPTpreCod, dMedcercod);
-                }
-            }
+            // the cached container is kept if it is for the same measurement.
+            prepararContainer(sCodigoObra, sPTpreCod, dMedcercod, bForzarConsulta);
 
             foreach (EvolucionCertificaciones currEvoluC in objEvolucionCertificacionesContainer)
             {
@@ -246,19 +272,9 @@
             // Sum of ImporteVentaActual, the amount for this measurement alone.
             decimal dTotal = 0;
 
-            // Rebuilds on force or when nothing is cached; otherwise the existing rows are used
-            // unchanged.
-            if (bForzarConsulta)
-            {
-                objEvolucionCertificacionesContainer = getInstance().readEvolucionCertificaciones(sCodigoObra, sPTpreCod, dMedcercod);
-            }
-            else
-            {
-                if (objEvolucionCertificacionesContainer == null)
-                {
-                    objEvolucionCertificacionesContainer = getInstance().readEvolucionCertificaciones(sCodigoObra, sPTpreCod, dMedcercod);
-                }
-            }
+            // Rebuilds on force or when the rows of this measurement are not the cached ones;
+            // otherwise the existing rows are used unchanged.
+            prepararContainer(sCodigoObra, sPTpreCod, dMedcercod, bForzarConsulta);
 
             foreach (EvolucionCertificaciones currEvoluC in objEvolucionCertificacionesContainer)
             {
@@ -282,19 +298,9 @@
             // for the same rows.
             decimal dTotal = 0;
 
-            // The refill decision happens before summing, so a forced call also replaces the
-            // container seen by later unforced calls.
-            if (bForzarConsulta)
-            {
-                objEvolucionCertificacionesContainer = getInstance().readEvolucionCertificaciones(sCodigoObra, sPTpreCod, dMedcercod);
-            }
-            else
-            {
-                if (objEvolucionCertificacionesContainer == null)
-                {
-                    objEvolucionCertificacionesContainer = getInstance().readEvolucionCertificaciones(sCodigoObra, sPTpreCod, dMedcercod);
-                }
-            }
+            // The refill decision happens before summing, so a call that reads also replaces the
+            // container that later unforced calls for the same measurement reuse.
+            prepararContainer(sCodigoObra, sPTpreCod, dMedcercod, bForzarConsulta);
 
             foreach (EvolucionCertificaciones currEvoluC in objEvolucionCertificacionesContainer)
             {
@@ -318,19 +324,9 @@
             // the total to date.
             decimal dTotal = 0;
 
-            // Same refill rule as the other getters; the five totals only agree with each other
-            // when they read the same cached container.
-            if (bForzarConsulta)
-            {
-                objEvolucionCertificacionesContainer = getInstance().readEvolucionCertificaciones(sCodigoObra, sPTpreCod, dMedcercod);
-            }
-            else
-            {
-                if (objEvolucionCertificacionesContainer == null)
-                {
-                    objEvolucionCertificacionesContainer = getInstance().readEvolucionCertificaciones(sCodigoObra, sPTpreCod, dMedcercod);
-                }
-            }
+            // Same refill rule as the other getters, so unforced calls for one measurement sum
+            // the same cached container and the five totals agree with each other.
+            prepararContainer(sCodigoObra, sPTpreCod, dMedcercod, bForzarConsulta);
 
             foreach (EvolucionCertificaciones currEvoluC in objEvolucionCertificacionesContainer)
             {
